There is no way to turn off one misbehaving part of the mod without turning off everything. A player who dislikes only, say, the rising speed change must disable the whole mod. A setting is wanted that lists parts to leave off, by the names the load log already prints.

Today Awake applies every entry in Parts unconditionally. The only way a part ends up off is if its Harmony patch throws or ReportOnce is called for it, either of which adds it to FailedParts. The fog clearing step in Update is skipped only after it has thrown once. The one user-facing control is the master switch behind Active, so a player cannot keep the fog hold while dropping the rising speed change. The parts already have stable, human-readable names, and the "Parts off:" log line prints them, so those names make a natural key for a setting.

I bind a string entry, Advanced.SkipParts, right after the Harmony instance is created, still in Awake. Config.Bind comes from BepInEx, which the plugin already uses through Config. The value is split on commas and trimmed, and empty pieces are dropped. Matching ignores case, so "Rising Speed" still matches "rising speed". A skipped patch part is never handed to Apply and goes straight into FailedParts. The load line then reports it as off, and the HUD readout, which probably reads FailedParts, shows it too. The fog clearing step is covered the same way. If its Part name is listed, it goes into FailedParts before the first frame, and the existing FailedParts.Contains check in Update never calls it. That check needs no new code, only a corrected comment. I considered adding per-part booleans, but those would belong in HazardConfig and would grow with every new part. A single list keyed on the existing names keeps the setting in step with Parts automatically.

The default is the empty string, which yields an empty set, so nothing is skipped and behaviour is unchanged. A null value is guarded. Unknown names are simply ignored. ReportOnce is untouched. If a skipped part also calls ReportOnce for some reason, it does not add a duplicate, because it checks FailedParts.Contains first. A test should bind SkipParts to "rising speed" and assert that no patch for that part is owned by Guid while the others are.

Example: with SkipParts = "Rising Speed, fog hold", the set is {"Rising Speed", "fog hold"}. Today both parts would be patched and the log would say "Parts off: none". With the new lines, those two are not patched and, following the order of Parts, the log says "Parts off: fog hold, rising speed".

@@ -36,8 +36,23 @@
             HazardConfig.Bind(Config);
 
             var harmony = new Harmony(Guid);
+            // Parts named in Advanced.SkipParts (comma separated, as written in the load line) are
+            // left off on purpose and listed in FailedParts like the ones that failed.
+            var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skipSetting = Config.Bind("Advanced", "SkipParts", string.Empty,
+                "Comma-separated part names to leave off, as listed in the 'Parts off' log line.");
+            foreach (var name in (skipSetting.Value ?? string.Empty).Split(','))
+            {
+                if (name.Trim().Length > 0) skip.Add(name.Trim());
+            }
+            if (skip.Contains(FogClearForReturning.Part)) FailedParts.Add(FogClearForReturning.Part);
+
             // Each class is applied in its own try, so one failing patch does not stop the others.
-            foreach (var part in Parts) Apply(harmony, part.Type, part.Name);
+            foreach (var part in Parts)
+            {
+                if (skip.Contains(part.Name)) FailedParts.Add(part.Name);
+                else Apply(harmony, part.Type, part.Name);
+            }
 
             Logger.LogInfo("FairHazards 1.1.0 loaded. Parts off: " + (FailedParts.Count == 0 ? "none" : string.Join(", ", FailedParts)));
         }
@@ -51,7 +66,7 @@
             catch (Exception e) { ReportOnce("host flag", e); }
 
             // Once this step has thrown, ReportOnce lists it in FailedParts and it is not called
-            // again.
+            // again. Naming it in Advanced.SkipParts lists it there from the start.
             if (!FailedParts.Contains(FogClearForReturning.Part))
             {
                 try { FogClearForReturning.Tick(); }
